The menu-button cascade has no lifecycle. Opening the panel twice starts a second cascade on top of the first, so the buttons pulse twice. With alwaysReinitialize set, the two cascades can also fight over the same button list. PanelDisable restores the scales, but any cascade still running keeps pulsing buttons afterwards, and a tween already in flight undoes the restored scale. A request made before the component has started, or while the panel is inactive, is silently lost. Only one cascade should run at a time, disabling should really stop it, and early requests should play once the panel can run them.

Today both PanelEnable overloads start the cascade the same way; only the public one also sets visible. If mStarted is true, they run Init when needed and then call StartCoroutine(ScaleTransform()). Nothing keeps the coroutine that comes back. ScaleTransform waits initialDelay, optionally re-runs Init, and then walks tweenTargets. For each button it starts a Scale coroutine and waits cascadeDelay before the next one. Scale calls TweenScale.Begin towards the enlarged scale, waits scaleDuration, then calls Begin back towards the resting scale. Because no handle is kept, nothing can cancel the cascade or the pulses it has started.

That gap causes several concrete problems. The first is overlap. Take the defaults: initialDelay 0.3, cascadeDelay 0.1, scaleDuration 0.2. PanelEnable at t = 0 pulses button 1 at 0.3, button 2 at 0.4, and so on. If PanelEnable runs again at t = 0.35, a second cascade starts button 1 at 0.65 while the first is still working down the list. That gives two waves of pulses. This happens easily, because a listener click and a direct public call can both reach PanelEnable.

The second problem is worse and needs alwaysReinitialize. Init clears tweenTargets and fills it again. If a second cascade's Init runs while the first cascade is partway through its foreach over the same list, the first cascade's enumerator sees a modified List<T>. Its next MoveNext throws InvalidOperationException. The same overlap also lets Init record a button's scale while it is mid-pulse, so the enlarged size becomes the new "resting" scale.

The third problem is PanelDisable. It sets visible to false and writes each recorded scale into TweenScale.scale, but it leaves the cascade running and the tweens enabled. Say PanelDisable runs at t = 0.45 in the example above. Button 2's tween began at 0.4 and is heading towards the enlarged scale. Its next update simply overwrites the scale PanelDisable just restored. Meanwhile the cascade keeps starting pulses on buttons 3 and 4 at 0.5 and 0.6, as long as the panel is still at its local origin. OnDisable is better because it also disables each TweenScale. But it does not stop the coroutines either, and disabling only the component does not stop them in Unity.

The fourth problem is the start of the component's life. Public PanelEnable sets visible to true even when mStarted is false, but the cascade itself is dropped. A PanelEnable while the panel's GameObject is inactive fails in a different way: StartCoroutine on an inactive object does not run. Either way the user never sees the cascade they asked for. Meanwhile OnEnable is an empty method that looks like it was waiting for exactly this job.

The fix I want is to give the component one place that owns the cascade. A new private method plays the cascade, and both PanelEnable overloads call it. That also removes the two copies of the mStarted/Init/StartCoroutine block. The new method stores the Coroutine returned by StartCoroutine in a field. Before starting, it cancels whatever cascade is in progress. If it cannot start yet, because Start has not run or the GameObject is not activeInHierarchy, it records a pending flag and returns. Start then checks the flag after setting mStarted, and the currently empty OnEnable checks it when mStarted is already true. Unity calls OnEnable before Start on first activation, so OnEnable defers to Start in that case and the request plays exactly once.

Cancelling the outer cascade with StopCoroutine is not enough. Each Scale pulse is its own coroutine, and it keeps sleeping in WaitForSeconds. I considered keeping a list of pulse handles, but a pulse cannot easily remove its own handle when it finishes. A generation counter is simpler. Each cascade is started with the current value of mCascadeId and passes it to every Scale it launches. Cancelling increments the counter. A pulse that wakes from its grow phase and finds the counter has moved on skips the shrink step and ends. It does not need to shrink, because cancelling has already put the button back. The grow step needs no check, since Scale runs synchronously up to its first yield, under the id it was just given.

Cancelling also has to undo the visual state. The loop that OnDisable already has, which restores s.Scale and disables the TweenScale, becomes a shared restore helper. A stop helper bumps the counter, stops and clears the stored coroutine, and calls the restore. OnDisable then reduces to the stop call and keeps its old effect. PanelDisable calls the same stop, clears the pending flag, and still clears visible first. This means PanelDisable now disables the tweens too, where its comment used to say they stay enabled. That difference is deliberate: an enabled tween is exactly what overwrites the restored scale. I am updating that comment. Any UIButtonScaleLoop on the panel is stopping its loop because visible went false anyway, so disabling the tweens probably does not conflict with it. That interaction still has to be checked.

OnDisable keeps the pending flag, while PanelDisable drops it. If the panel is deactivated before a deferred request could play, reactivating it should still play the cascade. An explicit PanelDisable, on the other hand, means the panel is closing, and a stale request must not fire the next time it is shown.

Restarting through the same stop path also fixes the alwaysReinitialize hazards. By the time a new cascade's Init runs after initialDelay, the previous cascade has been stopped. So no other enumerator is walking tweenTargets, and every button has been put back to its recorded scale before Init reads it again. I extend the comment at the Init call inside ScaleTransform to say this. When the foreach in ScaleTransform finishes, the coroutine clears its own stored handle. A cancelled cascade never reaches that line, so it cannot clear the handle of its replacement.

Under the new code, the double PanelEnable at t = 0 and t = 0.35 plays one wave. At 0.35, button 1, which was growing since 0.3, is set back to its resting scale and its tween is disabled. Its old pulse wakes at 0.5, sees the changed id and ends. The fresh cascade starts button 1 at 0.65. PanelDisable at 0.45 leaves every button at its recorded scale and starts no further pulses.

Some behaviour stays as it was. The private overload still does not touch visible. The public one still sets it to true even when the cascade is deferred, so MenuBlockHandler, PopulatePuzzlePack and UIButtonScaleLoop read the flag exactly as before. listenObjects, tweenTargets, visible and both public methods keep their names and signatures, so the scene layout code that assigns listenObjects still compiles. The sort order, the skipping of buttons while the panel is away from its local origin, and the timing of the pulses do not change. I also bring the class header comment in line by describing the single-cascade rule and the deferred requests.

A test should pin down four things. Two quick PanelEnable calls yield one wave of pulses. With alwaysReinitialize, overlapping calls no longer throw. After PanelDisable during a pulse, the button ends at its recorded scale and no later Begin calls happen. A PanelEnable before Start, or while the GameObject is inactive, plays exactly once when the panel becomes able to run it, and not at all if PanelDisable comes first.

@@ -4,7 +4,9 @@
  * collects the active children tagged "Menu Button" and records each one's resting scale and world
  * position. It then sorts them from top to bottom. ScaleTransform starts each button's pulse in
  * turn, separated by cascadeDelay. The public visible flag is read by UIButtonScaleLoop.
- * PanelDisable and OnDisable restore the recorded scales.
+ * Only one cascade runs at a time: starting a new one cancels the one in progress, and
+ * PanelDisable and OnDisable cancel it too before restoring the recorded scales. A request made
+ * before Start, or while the panel is inactive, is kept and played once the panel can run it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     bool mInitDone;
     bool mStarted;
 
+    // A cascade was asked for before it could run (before Start, or while the panel was inactive)
+    bool mPending;
+
+    // Bumped whenever a cascade is cancelled or replaced, so pulses from the old one stop early
+    int mCascadeId;
+
+    // The cascade coroutine in progress, if any
+    Coroutine mCascade;
+
     void Start()
     {
         // Each listener object's click runs the private PanelEnable overload, which does not set
@@ -47,29 +58,57 @@
             UIEventListener.Get(gO).onClick += PanelEnable;
 
         mStarted = true;
+
+        // Play a cascade that was requested before Start
+        if (mPending)
+            PlayCascade();
     }
 
     void OnEnable()
     {
+        // Play a cascade that was requested while the panel was inactive. Before Start has run,
+        // Start plays it instead.
+        if (mStarted && mPending)
+            PlayCascade();
     }
 
     void OnDisable()
     {
-        // Besides restoring the scales, this disables each TweenScale, so a pulse that was cut off
-        // stops mid-animation.
-        if (tweenTargets.Count > 0)
-        {
-            foreach (UIScaleButton s in tweenTargets)
+        // Cancelling the cascade restores the scales and disables each TweenScale, so a pulse that
+        // was cut off stops mid-animation. A cascade still waiting to play is kept for OnEnable.
+        StopCascade();
+    }
+
+    // Cancel the cascade in progress, if any, and put every button back to its recorded scale
+    void StopCascade()
+    {
+        // Pulses that are still waiting compare their id with mCascadeId and give up once it has
+        // moved on
+        mCascadeId++;
+
+        if (mCascade != null)
+        {
+            StopCoroutine(mCascade);
+            mCascade = null;
+        }
+
+        RestoreScales();
+    }
+
+    // Restore the scale recorded by Init and disable each TweenScale, so a tween that is still
+    // running cannot overwrite the restored scale on its next update
+    void RestoreScales()
+    {
+        foreach (UIScaleButton s in tweenTargets)
+        {
+            if (s.Trans != null)
             {
-                if (s.Trans != null)
+                TweenScale scaleComponent = s.Trans.GetComponent<TweenScale>();
+
+                if (scaleComponent != null)
                 {
-                    TweenScale scaleComponent = s.Trans.GetComponent<TweenScale>();
-
-                    if (scaleComponent != null)
-                    {
-                        scaleComponent.scale = s.Scale;
-                        scaleComponent.enabled = false;
-                    }
+                    scaleComponent.scale = s.Scale;
+                    scaleComponent.enabled = false;
                 }
             }
         }
@@ -131,13 +170,7 @@
     // Play the tween forward
     public void PanelEnable()
     {
-        if (mStarted == true)
-        {
-            if (mInitDone == false)
-                Init();
-
-            StartCoroutine(ScaleTransform());
-        }
+        PlayCascade();
 
         visible = true;
     }
@@ -145,41 +178,46 @@
     // Reset the scale of these buttons
     public void PanelDisable()
     {
-        // Clearing visible makes any UIButtonScaleLoop that watches this panel stop its loop. The
-        // tweens stay enabled here, unlike in OnDisable.
+        // Clearing visible makes any UIButtonScaleLoop that watches this panel stop its loop. A
+        // cascade still running is cancelled and one still waiting to play is dropped. As in
+        // OnDisable, the tweens are disabled so a pulse in progress cannot undo the restored scale.
         visible = false;
-
-        if (tweenTargets.Count > 0)
-        {
-            foreach (UIScaleButton s in tweenTargets)
-            {
-                if (s.Trans != null)
-                {
-                    TweenScale scaleComponent = s.Trans.GetComponent <TweenScale>();
-
-                    if (scaleComponent != null)
-                        scaleComponent.scale = s.Scale;
-                }
-            }
-        }
+        mPending = false;
+
+        StopCascade();
     }
 
     void PanelEnable(GameObject gO)
     {
-        if (mStarted == true)
-        {
-            if (mInitDone == false)
-                Init();
-
-            StartCoroutine(ScaleTransform());
-        }
-    }
-
-    IEnumerator ScaleTransform()
+        PlayCascade();
+    }
+
+    // Start the cascade from the top, cancelling one that is still running so two never overlap
+    void PlayCascade()
+    {
+        // Until Start has run, and while the panel is inactive, the cascade cannot be started, so
+        // remember the request; Start or OnEnable plays it
+        if (!mStarted || !gameObject.activeInHierarchy)
+        {
+            mPending = true;
+            return;
+        }
+
+        mPending = false;
+
+        if (mInitDone == false)
+            Init();
+
+        StopCascade();
+        mCascade = StartCoroutine(ScaleTransform(mCascadeId));
+    }
+
+    IEnumerator ScaleTransform(int cascadeId)
     {
         yield return new WaitForSeconds(initialDelay);
 
-        // cascade
+        // cascade. Any earlier cascade was cancelled and its scales restored before this one
+        // started, so Init records resting scales and no other cascade is walking the list.
         if (alwaysReinitialize)
             Init();
 
@@ -190,17 +228,24 @@
         {
             if (transform.localPosition == Vector3.zero)
             { 
-                StartCoroutine(Scale(s));
+                StartCoroutine(Scale(s, cascadeId));
                 yield return new WaitForSeconds(cascadeDelay);
             }
         }
-    }
-
-    IEnumerator Scale(UIScaleButton s)
+
+        mCascade = null;
+    }
+
+    IEnumerator Scale(UIScaleButton s, int cascadeId)
     {
         TweenScale.Begin(s.Trans.gameObject, scaleDuration, Vector3.Scale(s.Scale, scaleTo)).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(scaleDuration);
 
+        // The cascade was cancelled while this button was growing, and StopCascade has already
+        // put it back to its resting scale
+        if (cascadeId != mCascadeId)
+            yield break;
+
         TweenScale.Begin(s.Trans.gameObject, scaleDuration, s.Scale).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(scaleDuration);
     }
